The branch of StripComponents that handles stripEntireObject holds a whole repeated sweep inline, deep inside nested loops and conditions, under a local name that suggests the object itself gets deleted. That makes it hard to see that the two stripping modes differ only in how much they remove. Make the method easier to read, with exactly the same components stripped as today.

When stripEntireObject is set, StripComponents takes the matched component's GameObject, sweeps it and its children four times, and destroys everything that is not a Transform. When the flag is not set, it destroys just the matching component. These are two simple alternatives, but the first is spelled out as a loop inside a loop inside a condition, already far to the right, so the short else arm gets lost beneath it. The local toDelete adds to the confusion: the object is never deleted, only emptied, and a comment has to correct the name. The remark about running four times is also garbled, so the reason for the repetition is easy to miss.

The sweep only needs one input, the GameObject to empty, and uses nothing from the strip entry or the outer loops. That makes it a natural private method, which I call StripToTransforms after what is left behind. It can be static, because DestroyImmediate is a static method on Unity's Object. The branch then becomes a single call opposite a single DestroyImmediate, and the explanation of what survives moves to the method's summary.

I considered replacing the fixed count with a loop that runs until nothing but Transforms remains. That is tempting, but it could change what is stripped for long dependency chains, and it would need its own guard for components that can never be destroyed. The goal here is readability, so the limit stays at 4, now as a named local constant with a clearer comment. I also keep the GetComponentsInChildren call with typeof(Component) as it is, since it leaves inactive children out by default, and passing a different argument would widen the sweep.

Take an object holding a Transform, a Rigidbody and a script that requires the Rigidbody, in that order, with the flag set. Today the first pass cannot destroy the Rigidbody because the script still needs it, but it does destroy the script; the second pass removes the Rigidbody, and the last two find only the Transform. The new method goes through the same passes in the same order and leaves the same bare Transform. With the flag off and the script as the match, both forms destroy only the script and leave the Rigidbody alone.

The null check inside the sweep has to come along, because destroying one component may take others in the already gathered array with it. The Transform test also covers RectTransform, which derives from it, so UI objects keep their layout component. A test should pin down the dependent pair above, a child object whose components are emptied while the child itself survives, and the flag-off case where siblings of the match remain. The method is private, so nothing changes for callers of StripComponents.

@@ -70,21 +70,7 @@
                         {
                             if (com.stripEntireObject)
                             {
-                                // The GameObject and its Transform hierarchy are kept; only every
-                                // other component on it and on its children is removed.
-                                GameObject toDelete = co.gameObject;
-                                //Remove components as dependany for 4 times to remove all possible components
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    Component[] components = toDelete.GetComponentsInChildren(typeof(Component));
-                                    foreach (Component component in components)
-                                    {
-                                        if (component != null && !(component is Transform))
-                                        {
-                                            DestroyImmediate(component);
-                                        }
-                                    }
-                                }
+                                StripToTransforms(co.gameObject);
                             }
                             else
                             {
@@ -93,6 +79,28 @@
                                 DestroyImmediate(co);
                             }
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every component except Transforms from the given object and its children. The
+        /// GameObjects themselves and their hierarchy are kept.
+        /// </summary>
+        private static void StripToTransforms(GameObject target)
+        {
+            // A component that another one still requires cannot be destroyed, so the sweep is
+            // repeated to catch such components once their dependants are gone.
+            const int passes = 4;
+            for (int i = 0; i < passes; i++)
+            {
+                Component[] components = target.GetComponentsInChildren(typeof(Component));
+                foreach (Component component in components)
+                {
+                    if (component != null && !(component is Transform))
+                    {
+                        DestroyImmediate(component);
                     }
                 }
             }
